The three condenser stigmator settings of the probe corrector can only be written one at a time. A caller moving from one complete correction to another makes three separate sets, and if the second or third fails, the optics keep a mixture of new and old values that nobody asked for. Code holding the corrector object should be able to write all three as one step. If a write fails, the settings should go back, as far as the optics allow, to what they were, and the caller should still get the original failure. IProbeCorrector and the single sets stay as they are.

The class presents the 3-fold, coma and coarse condenser stigmators as three independent read-write properties. Each set goes through COMUtils.Try with ProbeCorrectorException as the exception type, as the setter of CondenserStigmatorCoarse shows. That is fine for adjusting one value. A correction, though, is probably computed and used as a set of three, and nothing here treats it that way. Whoever applies a full set has to write three assignments and work out alone what to do when the second or third one throws.

Take a corrector at 3-fold (0.1, 0.0), coma (0.2, 0.1) and coarse (0.3, 0.3), and a caller who wants (0.5, 0.5), (0.6, 0.6) and (0.7, 0.7). Today the caller sets them in turn. If the coarse set throws, 3-fold stands at (0.5, 0.5) and coma at (0.6, 0.6), while coarse is probably still (0.3, 0.3). That combination is neither the old state nor the requested one. With the new method the same failure writes (0.3, 0.3) back to coarse, then (0.2, 0.1) to coma, then (0.1, 0.0) to 3-fold, and the coarse exception still reaches the caller.

I put this in the base class as a public method, SetCondenserStigmators. I do not want to extend IProbeCorrector, because every other implementer would then have to supply the member, and I would have to check who they are. The cost is that only code holding the corrector by its class, not by the interface, can use it. An abstract member is out too: the Pillar ProbeCorrector derives from this base with IomOpticsRCW.IOptics3, and it would stop compiling. A concrete method built on the existing properties gives it the behaviour with no work of its own.

Inside the method I go through the interface members, not straight to the protected properties. The protected ones reach the optics without the COMUtils.Try wrapping, so a failure in the combined write could look different from a failure in a single set. Through a local typed as IProbeCorrector, each read and write takes the same route as a single get or set, and a failing coarse write is handled with the same exception type and property name as it is today.

All three current values are read before anything is written. If one of them cannot be read, the method throws at that point and has written nothing, which is the right result, because without the old value there would be nothing to return to. After that, each restore is pushed onto a stack just before its own write. I push before and not after because a write that throws may still have reached the hardware, so the failing setting should be put back as well. Settings whose write never started are left alone: if the 3-fold write fails, coma and coarse receive no write at all.

Restoring can fail too, quite likely when the connection to the optics itself is the problem. Each restore therefore runs through a small helper that swallows its exception. Otherwise a failed restore would replace the failure the caller needs to see, and would also stop the remaining restores. The price is that a caller cannot tell from the exception whether the old state came back completely, so the comment on the method says that restoring is best effort. A bare throw keeps the first exception as it was.

This leans on one assumption about derived classes: what a getter returns must be acceptable to the setter, and must not change when a later write happens. A getter handing out a live object would make the restore write the new value back. I state this next to the existing remark on CondenserStigmator3Fold, since that is where an implementer is told about the accessors. Whether the Pillar class already meets it still has to be checked, though for a plain coordinate pair it probably does. The header comment also needs a sentence on the combined write.

Tests can use a small derived class that stores three values and throws on a chosen set. They should pin down that a clean call writes 3-fold, coma and coarse in that order, and that a coarse failure leaves all three at their earlier values and surfaces the coarse exception. A 3-fold failure should cause no write to the other two, and a failing read should cause no write at all. One more case should make a restore throw as well, and check that the first exception still comes out and the other restores still run.

@@ -2,11 +2,15 @@
  * Exposes three condenser stigmator settings, each a PointD, as read-write IProbeCorrector
  * properties. Every get and set is forwarded to a protected abstract property of the same name
  * through COMUtils.Try, with ProbeCorrectorException as the exception type and a callback that
- * calls OverrideCOMMessage with the property name. A derived class implements the optics access
+ * calls OverrideCOMMessage with the property name. SetCondenserStigmators writes all three
+ * settings through those properties and puts the earlier values back when a write fails.
+ * A derived class implements the optics access
  * using the wrapped object and the stored platform and instrument.
  */
 namespace TemApp.OneOmp.Base
 {
+    using System;
+    using System.Collections.Generic;
     using Rendario.Applications.Common.Omp.Interface;
     using Rendario.Types;
     using JetBrains.Annotations;
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// Both accessors are abstract, so each derived class must implement the setter as well as
-        /// the getter.
+        /// the getter. SetCondenserStigmators may write a value from the getter back through the
+        /// setter, so the setter must accept it and later writes must not alter it. This holds for
+        /// all three settings.
         /// </summary>
         protected abstract PointD CondenserStigmator3Fold { get; set; }
 
@@ -69,5 +75,54 @@
             set => COMUtils.Try(() => CondenserStigmatorCoarse = value, typeof(ProbeCorrectorException), x => x.OverrideCOMMessage(nameof(CondenserStigmatorCoarse)));
         }
         #endregion IProbeCorrector members
+
+        /// <summary>
+        /// Writes the three condenser stigmator settings as one step, in the order 3-fold, coma,
+        /// coarse. When a write fails, the settings written so far and the failing one are put back
+        /// to their earlier values (best effort), and the exception of the failing write is rethrown.
+        /// </summary>
+        public void SetCondenserStigmators(PointD stigmator3Fold, PointD stigmatorComa, PointD stigmatorCoarse)
+        {
+            // The interface members report a failure in the same way as a single get or set.
+            IProbeCorrector corrector = this;
+
+            // All reads come first, so a failing read leaves the optics untouched.
+            var previous3Fold = corrector.CondenserStigmator3Fold;
+            var previousComa = corrector.CondenserStigmatorComa;
+            var previousCoarse = corrector.CondenserStigmatorCoarse;
+
+            var restores = new Stack<Action>();
+            try
+            {
+                // Each restore is pushed before its write, as a failing write may still take effect.
+                restores.Push(() => corrector.CondenserStigmator3Fold = previous3Fold);
+                corrector.CondenserStigmator3Fold = stigmator3Fold;
+                restores.Push(() => corrector.CondenserStigmatorComa = previousComa);
+                corrector.CondenserStigmatorComa = stigmatorComa;
+                restores.Push(() => corrector.CondenserStigmatorCoarse = previousCoarse);
+                corrector.CondenserStigmatorCoarse = stigmatorCoarse;
+            }
+            catch
+            {
+                foreach (var restore in restores)
+                {
+                    TryRestore(restore);
+                }
+
+                throw;
+            }
+        }
+
+        private static void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // The failure of the original write matters more to the caller than this one.
+            }
+        }
     }
 }
